When several lengths are edited together, the typed text yields one value that is applied to every one of them. There is no way to give each its own length in a single entry, and no single text that shows differing lengths together.

Let users type a semicolon-separated list, one entry per length in order. A blank entry, or one still reading as its length is displayed, must leave that length exactly as it is. A wrong entry count or a bad entry must fail as a whole with a message saying what is wrong. Differing lengths should also be available as such a list. Text without semicolons must behave as today.

The overload of `TryConvertBack` that takes a collection of current values parses its text exactly once. It calls `ConvertBack(value, measurementSystem)`, casts the answer to one `SmartNumericValue<int>`, and applies that to every current value. The results go into a queue in enumeration order, so callers can pair each one with its input. The output side is already shaped for distinct lengths; only the input side is limited to a single text.

A calculated value gives some variety, because each current value feeds the calculation. It still applies the same formula everywhere. Somebody who wants three lengths to become 10mm, 12mm and 15mm has to make three separate entries. Going the other way, the `Convert` forms near the boxed-length one each turn a single length into text, so lengths that differ have no combined text here.

I want a list to be readable in that one overload. The separator has to be a semicolon. A comma is the obvious alternative, but `ConvertBack` probably accepts a comma as a decimal mark, so "1,5" would become ambiguous between one length and two. I keep the separator in a constant beside `ExpressionSymbol`, so that writing and reading a list cannot drift apart.

I leave `ConvertBack` as the parser of one length. Teaching it about lists would change what it returns, and the collection overload relies on the cast to `SmartNumericValue<int>` holding. The list is also meaningless without the current values, which `ConvertBack` does not receive. So the split belongs in `TryConvertBack`, where both the text and the collection are at hand, and each entry then passes through `ConvertBack` by itself. Units, arithmetic and calculated values should therefore work per entry without a second parser.

The branch is taken only if the text contains a semicolon. `value?.IndexOf(ListSeparator) >= 0` is false for null, so a null text still reaches `ConvertBack` and fails in the way it does now. Text without a semicolon follows the same statements as before: one parse, one loop, one queue. That includes the present habit of leaving already queued results in `newValues` when a computation fails partway.

Take three current values and the text "10mm; 12mm; 15mm". Under the present lines the whole string goes to `ConvertBack`, which probably rejects it as an invalid number, so the method returns false with that message. Under the new lines the split gives three entries, the count matches, and each entry is trimmed, parsed and resolved against the current value at the same position. The queue then holds the internal lengths for 10mm, 12mm and 15mm in that order.

Now take "10mm; 12mm" against the same three values. Applying the two and leaving the third alone would be a guess, and repeating the last entry would be another. I reject it with "The list has 2 entries, but it applies to 3 lengths". A list typed for a single current value fails the same way, and so does one typed against an empty collection, because neither has the matching number of lengths.

A blank entry needs a definite meaning. Reading it as zero would be dangerous for a length, and rejecting it would force people to retype lengths they do not want to touch. I treat it as "keep this one", so "10mm; ; 15mm" changes the first and third and returns the second current value as it stands. A trailing semicolon counts as a blank last entry too, so "10mm;" fits two lengths and keeps the second. That follows from the same rule and needs no special case.

Rounding is the subtler point. `Convert` rounds the value to a limited number of digits before it writes the text, so parsing that text again can produce a slightly different internal length. If somebody takes a displayed list and alters only one entry, the others must not shift. I compare each entry with `Convert(currentValue, measurementSystem)` and return the current value untouched if they match, ignoring letter case. Suppose two digits are shown and a length is really 1.2345mm: the entry "1.23mm" would parse to 1.23mm, whereas the comparison keeps the full 1.2345mm.

This comparison is confined to lists. In the single-text path, typing the displayed text today applies the parsed value to everything, and a user may do that precisely to make the lengths equal. Within a list the entry belongs to one particular length, so an unchanged text most naturally means an unchanged length. An entry typed with a decimal comma does not match the dotted display and is simply parsed, which is acceptable because it has been retyped.

For the writing side I add `ConvertAll`. It joins the text of each length with a semicolon and a space, and if all lengths are equal it gives one text only. Equality is judged on the internal values and not on the rounded texts, because two lengths that merely look alike must still have separate entries if the list is to preserve both. An empty collection gives an empty string. I avoid naming it as another `Convert` overload, since a further reference-type parameter could make a call that passes a null literal ambiguous with the `ValueType` form.

Errors need to point at the culprit. With one text, a general message is enough; with a list of eight, it is not. Each failing entry is rethrown as a `FormatException` whose message begins with its position counted from one, so "10mm; abc; 15mm" reports "Entry 2:" followed by the message from parsing. The existing catch turns that into `errorMessage`. The list helper returns its queue only once every entry has succeeded, so a failed list leaves `newValues` null and no partial result escapes.

`GetNewValue` keeps its body. In a list each entry has its own parsed instance, while a single text still shares one across the loop, so the remark about resetting the parameter needs to say which case it means. The overload for a single current value also stays as it is: it has one length to fill, and a list there offers nothing to pair.

Tests should pin the three-entry case and its order, both count mismatches, a blank entry in the middle and at the end, and the position in the message together with a null queue. The most valuable one passes the output of `ConvertAll` for lengths that need rounding back into `TryConvertBack` with the same current values and expects identical integers. It should include an unassigned length, which must come back as `int.MaxValue`. A further test should confirm that text without a semicolon still applies one value to all.

@@ -5,7 +5,9 @@
  * or a calculated one with a PCBUnitValuePostConverter. Both TryConvertBack overloads wrap
  * ConvertBack, resolve the result against each current value through GetNewValue, and turn any
  * exception into an error message. The largest int or long value marks a length as unassigned and
- * is shown as "N/A".
+ * is shown as "N/A". Several lengths can also be written and read as one list with an entry for
+ * each length: ConvertAll writes the list, and the TryConvertBack overload for several current
+ * values reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private const string ExpressionSymbol = "!";
         /// <summary>
+        /// Separates the entries in a list of lengths. A comma cannot do this, because ConvertBack
+        /// reads it as a decimal separator.
+        /// </summary>
+        private const char ListSeparator = ';';
+        /// <summary>
         /// Text matching either entry, in any letter case, becomes the int.MaxValue sentinel, which
         /// Convert shows as "N/A" again, so the sentinel round-trips.
         /// </summary>
@@ -64,7 +71,9 @@
 
             // Metric and non-metric use their own digit counts and formats. The value is rounded
             // to those digits and written with the invariant culture, so the separator is always a
-            // dot. The unit name follows with no space.
+            // dot. The unit name follows with no space. Because of the rounding, parsing this text
+            // again may give a slightly different length, so GetListedValue compares texts to find
+            // the list entries that were left as they were shown.
             var precision = measurementSystem == MeasurementSystem.Metric ? Precision.MMDigits : Precision.MilDigits;
             var formattedValue = Math.Round(Converter.InternalToMeasurementSystem(valueLong, measurementSystem)!.Value, precision);
             return $@"{formattedValue.ToString(
@@ -82,6 +91,23 @@
         /// The text of a boxed length, such as a rule limit held as a ValueType, in the given measurement system.
         /// </summary>
         public string Convert(ValueType value, MeasurementSystem measurementSystem) => (string)Convert((object)value, (object)measurementSystem);
+
+        /// <summary>
+        /// The text of several lengths in the given measurement system. Equal lengths share one
+        /// text. Otherwise every length gets its own entry, in enumeration order, and the list can
+        /// be read back by the TryConvertBack overload for several current values.
+        /// </summary>
+        public string ConvertAll(IReadOnlyCollection<int> values, MeasurementSystem measurementSystem)
+        {
+            var distinctValues = values.Distinct().ToList();
+
+            // The internal lengths decide, not their texts: lengths that only look equal after
+            // rounding keep separate entries, so reading the list back does not merge them.
+            var shownValues = distinctValues.Count == 1 ? distinctValues : values;
+            var entries = shownValues.Select(value => Convert(value, measurementSystem));
+
+            return string.Join($"{ListSeparator} ", entries);
+        }
 
         public object ConvertBack(object value, object parameter)
         {
@@ -178,6 +204,12 @@
             return "N/A";
         }
 
+        /// <summary>
+        /// Reads the text for several current values. A text without a list separator is one length
+        /// or calculation that applies to all of them. A text with separators is a list that must
+        /// have exactly one entry for each current value, in the same order. A blank entry, or one
+        /// that still equals the shown text of its current value, keeps that value unchanged.
+        /// </summary>
         public bool TryConvertBack(
             string value,
             MeasurementSystem measurementSystem,
@@ -190,6 +222,13 @@
 
             try
             {
+                if (value?.IndexOf(ListSeparator) >= 0)
+                {
+                    newValues = GetListedValues(value, measurementSystem, currentValues);
+
+                    return true;
+                }
+
                 // ConvertBack returns a SmartNumericValue<int> or throws, so this cast holds. One
                 // parsed value is applied to every current value, and the queue keeps their
                 // enumeration order so callers can pair each result with its input.
@@ -206,8 +245,9 @@
             }
             catch (Exception ex)
             {
-                // If parsing fails, newValues stays null. If computing fails partway, newValues
-                // keeps the values already queued.
+                // If parsing fails, newValues stays null. If computing a single text fails partway,
+                // newValues keeps the values already queued. A list that fails at any entry leaves
+                // newValues null.
                 errorMessage = ex.Message;
 
                 return false;
@@ -241,9 +281,62 @@
         }
 
         /// <summary>
+        /// Resolves a list of lengths, pairing each entry with the current value at the same
+        /// position. Throws a FormatException if the counts differ or if any entry fails, so a list
+        /// is either read completely or not at all.
+        /// </summary>
+        private Queue<int> GetListedValues(
+            string value,
+            MeasurementSystem measurementSystem,
+            IReadOnlyCollection<int> currentValues)
+        {
+            var entries = value.Split(ListSeparator);
+
+            if (entries.Length != currentValues.Count)
+            {
+                throw new FormatException(
+                    $"The list has {entries.Length} entries, but it applies to {currentValues.Count} lengths");
+            }
+
+            var listedValues = new Queue<int>(entries.Length);
+            foreach (var currentValue in currentValues)
+            {
+                // The number of values queued so far is also the index of the next entry.
+                var index = listedValues.Count;
+
+                try
+                {
+                    listedValues.Enqueue(GetListedValue(entries[index].Trim(), measurementSystem, currentValue));
+                }
+                catch (Exception ex)
+                {
+                    // The position is counted from one, as a user would count the entries.
+                    throw new FormatException($"Entry {index + 1}: {ex.Message}", ex);
+                }
+            }
+
+            return listedValues;
+        }
+
+        /// <summary>
+        /// Resolves one trimmed list entry against its current value. A blank entry and an entry
+        /// that was left as shown return the current value itself, without a loss from rounding.
+        /// </summary>
+        private int GetListedValue(string entry, MeasurementSystem measurementSystem, int currentValue)
+        {
+            if (entry.Length == 0
+                || string.Equals(entry, Convert(currentValue, measurementSystem), StringComparison.OrdinalIgnoreCase))
+            {
+                return currentValue;
+            }
+
+            return GetNewValue((SmartNumericValue<int>)ConvertBack(entry, measurementSystem), currentValue);
+        }
+
+        /// <summary>
         /// A calculated value gets the current value as its numeric parameter before Compute; a
-        /// fixed value ignores it. TryConvertBack reuses one instance across the loop, so each call
-        /// resets the parameter first.
+        /// fixed value ignores it. For a single text TryConvertBack reuses one instance across the
+        /// loop, so each call resets the parameter first. List entries have an instance each.
         /// </summary>
         private static int GetNewValue(SmartNumericValue<int> smartNumericValue, int currentValue)
         {
